Every rarity carries a sort position, but nothing puts it to use. The only way in is to ask for the details of one rarity at a time. A screen that wants to show all rarities in their proper order, or to sort items by rarity, has to keep its own list of rarities and write its own comparison, including the case where a rarity has no details. Offer both from the rarity code itself, so that every screen agrees on one order. Existing lookups must behave exactly as they do today.

The rarity data already contains the answer to "which comes first", because each RarityDetails is built with a sortOrder, for example 4 for Legendary and 7 for Sale. What is missing is a way to reach it as an order. The dictionary is private, and GetDetails returns a single entry for a rarity the caller already knows. The callers I know of take the tint colour and the string id from it, and the rank goes unused there.

Two needs follow from that, and they are different. One is walking through all rarities in order, say for a filter row or a legend. The other is ordering things that merely have a rarity, such as shop items or troops. A list alone makes the second clumsy, since a caller would have to search it for positions. A comparison alone leaves the first without a source of rarities. I want both, GetAllInOrder and Compare, and both should rest on sortOrder so they cannot disagree.

For the list I could return the dictionary's Values directly, as the entries happen to be added in rank order. Dictionary does not promise any enumeration order, though, so I sort explicitly by sortOrder. The right moment is the pass that fills the dictionary: the sort then happens once, and the two static fields are always filled together. The list is shared between all callers, so it goes out through AsReadOnly; otherwise one screen removing Sale from its own view would remove it for everyone. The RarityDetails objects inside are still the same mutable ones GetDetails hands out, which is no worse than now. I type the result as IList, which needs no further using line.

Compare takes two RarityType values and returns an int, so it fits List.Sort as it stands. For Mythic and Sale, a caller today fetches two details objects, checks both for null and compares 5 with 7 by hand. With Compare(Mythic, Sale) the result is -1, with the arguments swapped it is 1, and a rarity against itself gives 0.

The case that needs a decision is a rarity without an entry. GetDetails returns null there on purpose, and at least one caller already falls back to a default colour for it. An exception in the middle of a sort would be a poor match for that, so such a rarity goes after every known one: unknown against Legendary gives 1, Legendary against unknown gives -1, and two unknowns give 0. That keeps the comparison consistent in both directions, which sorting depends on. GetDetails itself keeps its lookup and its null result.

Two comments tie the build to GetDetails or to the first lookup, and that stops being the whole truth once the list can trigger it too, so they need rewording. A test should pin that the list has eight entries with strictly rising sortOrder, also when it is requested before any GetDetails call, that trying to add to it throws, and that Compare gives the signs above, including a value cast to RarityType that has no entry.

@@ -1,7 +1,7 @@
 /*
  * Holds display details for each rarity (its sort position, string id and tint colour) in a static
- * dictionary that is filled on the first lookup. GetDetails triggers that build and returns null
- * for a rarity without an entry.
+ * dictionary that is filled on first use. GetDetails returns null for a rarity without an entry,
+ * GetAllInOrder lists the entries by sort position and Compare orders two rarities by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,15 @@
 public class RarityEnum {
 
     /// <summary>
-    /// Stays null until the first GetDetails call, when CheckDictionaries builds all eight entries
-    /// in one pass.
+    /// Stays null until the details are first needed, when CheckDictionaries builds all eight
+    /// entries in one pass.
     /// </summary>
     private static Dictionary<RarityType, RarityDetails> RarityDetailsByString = null;
+
+    /// <summary>
+    /// Read-only view of the same entries sorted by sortOrder, filled together with the dictionary.
+    /// </summary>
+    private static IList<RarityDetails> RarityDetailsInOrder = null;
 
     private static void CheckDictionaries() {
         if(RarityDetailsByString == null) {
@@ -44,6 +49,11 @@
             RarityDetailsByString[RarityType.Mythic] = new RarityDetails(id: RarityType.Mythic, sortOrder: 5, langId: "RARITY_MYTHIC", tintColour: new Color(1f, 0.84f, 0.0f));
             RarityDetailsByString[RarityType.Permanent] = new RarityDetails(id: RarityType.Permanent, sortOrder: 6, langId: "RARITY_PERMANENT", tintColour: new Color(0.507f, 0.507f, 0.507f));
             RarityDetailsByString[RarityType.Sale] = new RarityDetails(id: RarityType.Sale, sortOrder: 7, langId: "RARITY_SALE", tintColour: new Color(0.55f, 0.07f, 0.05f));
+
+            // A dictionary does not guarantee any order of its values, so sort them explicitly.
+            List<RarityDetails> ordered = new List<RarityDetails>(RarityDetailsByString.Values);
+            ordered.Sort((a, b) => a.sortOrder.CompareTo(b.sortOrder));
+            RarityDetailsInOrder = ordered.AsReadOnly();
         }
     }
 
@@ -55,4 +65,25 @@
         RarityDetailsByString.TryGetValue(rarity, out result);
         return result;
     }
+
+    /// <summary>
+    /// Every rarity that has details, lowest sortOrder first. The list is shared and read-only.
+    /// </summary>
+    public static IList<RarityDetails> GetAllInOrder() {
+        CheckDictionaries();
+        return RarityDetailsInOrder;
+    }
+
+    /// <summary>
+    /// Orders two rarities by sortOrder and can be passed straight to List.Sort. A rarity without
+    /// an entry comes after all those that have one.
+    /// </summary>
+    public static int Compare(RarityType first, RarityType second) {
+        RarityDetails firstDetails = GetDetails(first);
+        RarityDetails secondDetails = GetDetails(second);
+        if(firstDetails == null || secondDetails == null) {
+            return (firstDetails == null ? 1 : 0) - (secondDetails == null ? 1 : 0);
+        }
+        return firstDetails.sortOrder.CompareTo(secondDetails.sortOrder);
+    }
 }
